The update tests leave several paths of MainForm.Prepare unchecked. Nothing shows that a patch keyed to another client or resource version is skipped in favour of the full package, or that it is never downloaded. Nothing shows that a folder already on the manifest version is left alone when no repair is asked for. Repair is only tried on a file edited by hand, not on one that was deleted. The patch and repair cases also never check the resulting version.json closely. These selection rules decide what gets downloaded and what gets overwritten, so each one should be pinned down by a test.

The file drives MainForm.Prepare against a TestServer and then inspects the installed files, version.json and the start button. Its coverage is uneven. The patch theory has only two rows, and both offer a patch keyed to exactly the installed state. The manifest entry is hardcoded as fromClientVersion "2" and fromResourceVersion "r2". The fallback is therefore reached only through a wrong hash. The more common way of reaching it is a patch made for some other starting state, and no case tries that.

The selection of a patch depends on two keys, client version and resource version. A mistake that compared only one of them, or treated a mismatch as a match, would pass every current test. I want one row where the client version differs ("1") and one where only the resource version differs ("r1"). That shows each key is required on its own.

I am extending the existing theory rather than writing a separate fact. The server setup, the packages and the assertions about data/a.txt and data/b.txt are the same in every row. Only the keys and the expected content differ. The theory gains two string parameters, fromClient and fromResource, and they are spliced into the same JSON text the test already builds by hand. The quoting style stays as it is, with escaped quotes concatenated around the values.

Take the row (false, "1", "r2", "full a3") as an example. The manifest carries [{"fromClientVersion":"1","fromResourceVersion":"r2","package":…}] while the installed state is version 2 with r2. Under the present lines the keys are fixed, so this input cannot be expressed at all. Under the new lines I expect data/a.txt to read "full a3", data/b.txt to be gone because the full package for version 3 does not list it, full.zip to be requested and patch.zip not to be requested. The row (false, "2", "r1", "full a3") should give the same result.

The existing request assertion says full.zip is fetched exactly when patchHashWrong is true. With the new rows that is no longer the whole rule. I compute a local matches, which is true when fromClient is "2" and fromResource is "r2". The full package is then expected exactly when patchHashWrong is true or matches is false. I also add the counterpart check on patch.zip, expected exactly when matches is true. When the hash is wrong the patch still matches and is fetched before it is refused, as the existing comment says, so patch.zip is requested in that row too. The comment about the keys matching the installed state becomes false for the new rows, so I reword it. The theory's summary also has to name all three ways of falling back.

While in that test I check version.json more closely. Today only clientVersion is read. The fresh-install case shows that Full2, a version 2 package, records resourceVersion "r2". By the same helper the version 3 packages should record "r3", whether the patch or the full package was applied. I read the state once into a local named after, so it does not shadow the state variable already in scope, and I assert both fields.

The repair test covers a file whose content changed. A file that is missing altogether is just as likely, for instance one removed by antivirus software or by hand. Repair code often hashes existing files and may skip or crash on absent ones. I turn the fact into a theory over a bool deleted. The deleted row calls File.Delete on Install.Full("data/a.txt"). The other row keeps the existing Install.Write of "changed". Both rows then expect "a2" back. I rename the method to mention deletion, since the old name would no longer describe both rows. Nothing outside the test class refers to test method names.

The repair case also only checks the repaired file. It should also show that repair leaves the rest coherent. The file client.zip still reads "client 2", clientVersion stays "2", and managedFiles still holds two records, the same count the fresh-install case expects for Full2. These assertions only add checks. The existing "a2" check and the start-button check stay.

There is no case for the ordinary launch in which nothing needs doing. The repair test's comment says the install runs only because forceRepair is true even though the versions are equal. That implies that with forceRepair false and equal versions, nothing should be downloaded or written. I add a theory over the update policy, "optional" and "required". A required policy must not force a download when the versions already agree. It installs version 2, captures the raw text of version.json as the rule-breaking theory does, and calls Prepare with a manifest for version 2 and false. Afterwards full.zip must be absent from server.Requested, data/a.txt must still read "a2", version.json must be byte-for-byte the same, and the start button must be enabled.

Take the input "optional" with installed version 2 as an example. Under the present lines this input is never run. Under the new lines Prepare should leave the folder untouched and enable start. If Prepare always re-downloaded the full package, the test would fail on the request check. If it re-saved version.json with different formatting or a new timestamp, the test would fail on the text comparison. Both are real costs on every launch, and that is why I pin them down.

I put the new test before the launcher test so that the client-package cases stay together. The Full2 field's summary says it is shared by the tests that install or repair version 2. It is now also served in the up-to-date case, so that comment needs widening. The file's header lists the cases, so it has to mention unmatched patches, deleted files and the up-to-date folder as well.

The new code sticks to what the file already uses: Install.Installed, Install.Full, Install.Read, Install.Write, server.Serve, server.Requested with Contains and DoesNotContain, JsonStore.Read<LocalState>, Paths.State and File. No new import is needed, because System.IO is already present for File and InvalidDataException.

Two details are my own assumptions and still have to be confirmed when the tests run. The first is that Install.Package derives "r3" for version 3 the same way it gives "r2" for version 2. The second is that Installed("2", …) records resource version r2, which the existing comment already states. If either turns out differently, the expectation is what needs changing, not the shape of the tests.

@@ -1,8 +1,10 @@
 /*
  * Runs MainForm.Prepare against packages served by a TestServer and checks the installed files,
  * version.json and the start button afterwards. The cases cover a fresh install, a patch with
- * fallback to the full package, packages that break a rule and must change nothing, a repair of a
- * file edited by hand, and a launcher package with an extra entry.
+ * fallback to the full package when its hash is wrong or it is keyed to another installed state,
+ * packages that break a rule and must change nothing, a repair of a file edited or deleted by
+ * hand, a folder already up to date that must be left alone, and a launcher package with an extra
+ * entry.
  */
 using System.IO;
 using System.IO.Compression;
@@ -15,7 +17,7 @@
         private static readonly string[] None = new string[0];
         /// <summary>
         /// A full package for version 2 with client.zip and data/a.txt, built once and shared by
-        /// the tests that install or repair version 2.
+        /// the tests that install, repair or merely offer version 2.
         /// </summary>
         private static readonly byte[] Full2 = Install.Package("full", "2", None, new[] { "client.zip", "client 2", "data/a.txt", "a2" });
 
@@ -50,13 +52,17 @@
         }
 
         /// <summary>
-        /// With a correct patch hash the patch's "a3" is installed; with a wrong one the full
-        /// package's "full a3" is installed instead.
+        /// The installed state is version 2 with resource version r2. With a patch keyed to that
+        /// state and a correct hash the patch's "a3" is installed; with a wrong hash, or with a
+        /// patch keyed to another client or resource version, the full package's "full a3" is
+        /// installed instead.
         /// </summary>
         [Theory]
-        [InlineData(false, "a3")]
-        [InlineData(true, "full a3")]
-        public void InstalledVersionGetsItsPatchOrFallsBackToTheFullPackage(bool patchHashWrong, string updated)
+        [InlineData(false, "2", "r2", "a3")]
+        [InlineData(true, "2", "r2", "full a3")]
+        [InlineData(false, "1", "r2", "full a3")]
+        [InlineData(false, "2", "r1", "full a3")]
+        public void InstalledVersionGetsItsPatchOrFallsBackToTheFullPackage(bool patchHashWrong, string fromClient, string fromResource, string updated)
         {
             using (TestServer server = new TestServer())
             using (MainForm form = new MainForm())
@@ -69,13 +75,19 @@
                 // Putting a "0" in front of the hash makes it match no download, so the patch is
                 // refused once fetched.
                 if (patchHashWrong) patch = patch.Replace("\"sha256\":\"", "\"sha256\":\"0");
-                // The patch is keyed to version 2 and r2, which match the installed state.
-                form.Prepare(Install.Config(server), state, Install.Manifest("3", "required", full, "[{\"fromClientVersion\":\"2\",\"fromResourceVersion\":\"r2\",\"package\":" + patch + "}]"), false);
+                // The patch applies only when both keys match the installed version 2 and r2.
+                bool matches = fromClient == "2" && fromResource == "r2";
+                form.Prepare(Install.Config(server), state, Install.Manifest("3", "required", full, "[{\"fromClientVersion\":\"" + fromClient + "\",\"fromResourceVersion\":\"" + fromResource + "\",\"package\":" + patch + "}]"), false);
                 Assert.Equal(updated, Install.Read("data/a.txt"));
                 Assert.False(File.Exists(Install.Full("data/b.txt")));
-                Assert.Equal("3", JsonStore.Read<LocalState>(Paths.State).clientVersion);
-                // full.zip is fetched only when the patch was refused.
-                Assert.Equal(patchHashWrong, server.Requested.Contains("full.zip"));
+                LocalState after = JsonStore.Read<LocalState>(Paths.State);
+                Assert.Equal("3", after.clientVersion);
+                Assert.Equal("r3", after.resourceVersion);
+                // A patch keyed to another state is never fetched; a matching one is fetched even
+                // when its hash then turns out wrong.
+                Assert.Equal(matches, server.Requested.Contains("patch.zip"));
+                // full.zip is fetched only when no usable patch was found.
+                Assert.Equal(patchHashWrong || !matches, server.Requested.Contains("full.zip"));
             }
         }
 
@@ -107,19 +119,57 @@
             }
         }
 
-        [Fact]
-        public void RepairPutsBackAFileChangedByHand()
+        /// <summary>
+        /// A managed file edited by hand or deleted by hand is put back from the full package when
+        /// a repair is asked for, and the rest of the install and version.json stay at version 2.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RepairPutsBackAFileChangedOrDeletedByHand(bool deleted)
         {
             using (TestServer server = new TestServer())
             using (MainForm form = new MainForm())
             {
                 LocalState state = Install.Installed("2", "client.zip", "client 2", "data/a.txt", "a2");
-                // The file no longer matches the hash recorded in version.json.
-                Install.Write("data/a.txt", "changed");
+                // The file is either gone or no longer matches the hash recorded in version.json.
+                if (deleted) File.Delete(Install.Full("data/a.txt"));
+                else Install.Write("data/a.txt", "changed");
                 // forceRepair is true, so the install runs even though the manifest version equals
                 // the installed one.
                 form.Prepare(Install.Config(server), state, Install.Manifest("2", "optional", server.Serve("full.zip", Full2)), true);
                 Assert.Equal("a2", Install.Read("data/a.txt"));
+                Assert.Equal("client 2", Install.Read("client.zip"));
+                LocalState after = JsonStore.Read<LocalState>(Paths.State);
+                Assert.Equal("2", after.clientVersion);
+                // Still one record per file in Full2.
+                Assert.Equal(2, after.managedFiles.Count);
+                Assert.True(form.start.Enabled);
+            }
+        }
+
+        /// <summary>
+        /// When the manifest version equals the installed one and no repair is asked for, nothing
+        /// is downloaded or rewritten, whatever the update policy, and the game can start.
+        /// </summary>
+        [Theory]
+        [InlineData("optional")]
+        [InlineData("required")]
+        public void UpToDateFolderIsLeftAlone(string policy)
+        {
+            using (TestServer server = new TestServer())
+            using (MainForm form = new MainForm())
+            {
+                LocalState state = Install.Installed("2", "client.zip", "client 2", "data/a.txt", "a2");
+                // The raw text of version.json, compared afterwards to show the file was not
+                // rewritten.
+                string version = File.ReadAllText(Paths.State);
+                // forceRepair is false, so the full package is only offered, never fetched.
+                form.Prepare(Install.Config(server), state, Install.Manifest("2", policy, server.Serve("full.zip", Full2)), false);
+                Assert.DoesNotContain("full.zip", server.Requested);
+                Assert.Equal("client 2", Install.Read("client.zip"));
+                Assert.Equal("a2", Install.Read("data/a.txt"));
+                Assert.Equal(version, File.ReadAllText(Paths.State));
                 Assert.True(form.start.Enabled);
             }
         }
